StartEnroll, ReadSystemInfo and ReadConfig in the device manager repeat the same guard, almost line for line. Each one looks the device up, refuses ADMS terminals, checks the connection, records the last communication, runs a single device call and logs any exception. The only differences are the call made and the value returned on failure. Because of this copying, the shared "error StartEnroll: " log label was pasted into methods that have nothing to do with enrolment. Please put the shared guard in one place so that these commands cannot drift apart. Return values, log text and behaviour for unknown, ADMS or disconnected devices must stay exactly as they are.

Three public commands in this partial class have the same structure. StartEnroll, ReadSystemInfo and ReadConfig each check `_deviceList.ContainsKey(deviceID)` first and return a failure value if the key is missing. Next they cast the entry to DeviceConnection. They return the failure value again if `dev.IsAdms` is set. In the remaining case they open a try, test `dev.Connected`, call `UpdateDeviceLastCommunication(deviceID)`, and return the result of one device call: `StartEnrollWithReturn(-1, -1)`, `ReadSystemInfo()` or `ReadConfig()`. The catch logs `"error StartEnroll: " + ex.Message` with the exception, and control falls through to a final return of the failure value. For StartEnroll the failure value is null. For the two readers it is an empty string.

These are roughly 28 lines each, and apart from the single call in the middle they are the same. The duplication has already caused a visible problem. The catch in ReadSystemInfo and ReadConfig logs under the "StartEnroll" label, which shows the blocks were copied from StartEnroll and never adjusted. A further command added the same way would probably copy the same label. And if the order of the guard steps ever needs to change, for example where the last-communication update happens, it would have to be changed three times with no check that the copies agree.

The obvious fix is one private generic helper that holds the guard. It takes the device id, the value to return on failure, and a `Func<DeviceConnection, T>` for the call. Each public method then becomes a one-line call: `ExecuteOnConnectedDevice<byte[]>(deviceID, null, dev => dev.StartEnrollWithReturn(-1, -1))`, and the string equivalents for the two readers. `Func` is in System, which the file already imports, so no new using is needed. Lambdas fit the file's style, since the surrounding code is ordinary modern C#.

I looked at a narrower alternative: a helper that only resolves the device, for example a "try get ready device" method with an out parameter, while each method keeps its own try/catch. That approach puts the `Connected` check and `UpdateDeviceLastCommunication` outside the try, where today both run inside it. If either of them throws, the exception would escape to the caller instead of being logged and turned into null or "". That is a real behaviour change. The helper also removes less duplication, because each method would still carry its own catch. Wrapping the whole sequence, including the try, keeps the exact placement of every step.

Order of operations is what I need to keep exact, and the helper does keep it. ContainsKey comes first. The cast stays outside the try, as it is now, so an entry of the wrong type still throws InvalidCastException to the caller in both versions. The IsAdms check also stays outside the try and returns before anything else happens. That matters because an ADMS device must not have its last communication updated. Inside the try, Connected is tested before UpdateDeviceLastCommunication, and the command runs only after that. An exception from any of those three steps is logged and produces the failure value, which matches the current behaviour.

The log text needs some thought. Correcting the label to name the real operation is tempting, but anything that searches the logs for "error StartEnroll: " would then stop matching ReadSystemInfo and ReadConfig failures. Fixing the label is a separate decision from removing the duplication. I keep the literal text in the helper unchanged, and the helper's summary says explicitly that it is the existing prefix. If someone later wants per-command labels, there is now one place to add a parameter.

Two examples. Take ReadConfig with an id that is not in `_deviceList`. Today the first guard returns "". Afterwards the helper's first guard returns the fallback, which the caller passes as "", so the result is the same. Now take StartEnroll on a known, non-ADMS device that is not connected. Today the try is entered, `dev.Connected` is false, nothing is logged, last communication is not updated, and the method falls through to `return null`. Afterwards the helper follows the same path and returns the fallback, which is null. Last communication is not touched in either case.

A third example is a connected device whose `ReadSystemInfo()` throws, say with a socket error. The current code updates last communication, catches the exception, writes "error StartEnroll: " followed by the message, and returns "". The helper does the same three things in the same order, because the command runs inside the helper's try after the update. If the device call succeeds but returns null, that null passes straight through in both versions. Neither version replaces a null result with the fallback.

I leave ReadCard out on purpose, although it has the same outer structure and the same log label. Its body subscribes to `OnVerifyRFIDCard`, polls the `readedCard` field for up to a hundred one-second sleeps, and then unsubscribes. Moving that body into a lambda or a separate method would mean re-indenting and restructuring forty-odd lines of event-driven code. That deserves its own careful step, not inclusion in a mechanical tidy-up. The helper is shaped so ReadCard can use it later without changes.

The inBio-specific commands, ChangeInbioDeviceParameters, AddInbioData and AddInbioDeviceEvents, look similar but have a different guard. They check `DeviceType` against the inBio types instead of IsAdms, and they have no try/catch. Putting them through this helper would add exception swallowing they do not have today, so they stay as they are.

Generic type inference would probably work without explicit type arguments: T could be inferred from the lambda's return type even though the fallback is a bare null. I still write `<byte[]>` and `<string>` explicitly. That makes each call obvious to read and keeps it independent of how the inference rules treat a null literal next to a lambda.

The comment in ReadSystemInfo says any failure, including not being connected, is returned as an empty string. That is still true after the change, so I keep it as a shortened one-line comment above the call. It describes a contract of the public method, not of the helper. The helper's own summary gives the general rule for unknown, ADMS and disconnected devices and for a command that throws.

Callers are unaffected. The access control manager calls `ReadConfig(idDevices)`, `ReadSystemInfo(idDevices)` and `StartEnroll(idDevices)` and uses the results directly. The signatures, return types and failure values stay the same, so those calls compile as before and receive the same values. The helper is private and has a new name, so nothing outside the class can depend on it.

A test should pin down the three guard outcomes for each command, because those are what the helper now centralises. An unknown id returns null for StartEnroll and "" for the readers. A device flagged as ADMS returns the same values and leaves the last-communication timestamp unchanged. A connected device returns whatever the underlying device call returns, and its last communication is updated. One more case is worth having: a connected device whose call throws still returns the failure value rather than propagating the exception, since that is the behaviour most likely to break if someone later moves the try in the helper.

@@ -607,34 +607,41 @@
             return del;
         }
 
+        /// <summary>
+        /// Runs a command on a connected, non-ADMS device and records the communication first.
+        /// An unknown, ADMS or disconnected device, or a command that throws, gives fallback.
+        /// Exceptions are logged under the "error StartEnroll: " prefix these commands have
+        /// always used.
+        /// </summary>
+        private T ExecuteOnConnectedDevice<T>(string deviceID, T fallback, Func<DeviceConnection, T> command)
+        {
+            if (!_deviceList.ContainsKey(deviceID))
+                return fallback;
+
+            DeviceConnection dev = (DeviceConnection)_deviceList[deviceID];
+
+            if (dev.IsAdms)
+                return fallback;
+
+            try
+            {
+                if (dev.Connected)
+                {
+                    UpdateDeviceLastCommunication(deviceID);
+                    return command(dev);
+                }
+            }
+            catch (Exception ex)
+            {
+                AccessUtils.AccessUtils.Log.Error("error StartEnroll: " + ex.Message, ex);
+            }
+
+            return fallback;
+        }
+
         public byte[] StartEnroll(string deviceID)
         {
-            if (!_deviceList.ContainsKey(deviceID))
-                return null;
-
-            DeviceConnection dev = (DeviceConnection)_deviceList[deviceID];
-
-            if (dev.IsAdms)
-            {
-                return null;
-            }
-            else
-            {
-                try
-                {
-                    if (dev.Connected)
-                    {
-                        UpdateDeviceLastCommunication(deviceID);
-                        return dev.StartEnrollWithReturn(-1, -1);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AccessUtils.AccessUtils.Log.Error("error StartEnroll: " + ex.Message, ex);
-                }
-
-                return null;
-            }
+            return ExecuteOnConnectedDevice<byte[]>(deviceID, null, dev => dev.StartEnrollWithReturn(-1, -1));
         }
 
         public string ReadCard(string deviceID)
@@ -726,66 +733,13 @@
 
         public string ReadSystemInfo(string deviceID)
         {
-            if (!_deviceList.ContainsKey(deviceID))
-                return "";
-
-            DeviceConnection dev = (DeviceConnection)_deviceList[deviceID];
-
-            if (dev.IsAdms)
-            {
-                return "";
-            }
-            else
-            {
-                try
-                {
-                    if (dev.Connected)
-                    {
-                        UpdateDeviceLastCommunication(deviceID);
-                        // Any failure, including not being connected, is returned as an empty
-                        // string.
-                        return dev.ReadSystemInfo();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AccessUtils.AccessUtils.Log.Error("error StartEnroll: " + ex.Message, ex);
-                }
-
-                return "";
-            }
-
+            // Any failure, including not being connected, is returned as an empty string.
+            return ExecuteOnConnectedDevice<string>(deviceID, "", dev => dev.ReadSystemInfo());
         }
 
         public string ReadConfig(string deviceID)
         {
-            if (!_deviceList.ContainsKey(deviceID))
-                return "";
-
-            DeviceConnection dev = (DeviceConnection)_deviceList[deviceID];
-
-            if (dev.IsAdms)
-            {
-                return "";
-            }
-            else
-            {
-                try
-                {
-                    if (dev.Connected)
-                    {
-                        UpdateDeviceLastCommunication(deviceID);
-                        return dev.ReadConfig();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AccessUtils.AccessUtils.Log.Error("error StartEnroll: " + ex.Message, ex);
-                }
-
-                return "";
-            }
-
+            return ExecuteOnConnectedDevice<string>(deviceID, "", dev => dev.ReadConfig());
         }
 
         public bool SetSystemInfo(string deviceID, string parameters)
